The weekly goals tile tells the player how many goals are still open, but not how far along they are. With three goals left, a player who has finished two of five sees the same figure as one who has finished seven of ten. While goals remain and nothing is waiting to be collected, the tile should also show, at a glance, what share of the week's goals is finished. The other two states should show no such indication, including when a tile moves into them from the remaining state. The existing texts should stay as they are.

The tile reduces the goal list to very little. Set works out whether something is claimable, whether every goal has a CompletedAt later than DateTime.MinValue, and one count, which goes into the remaining-goals text. That count covers goals that are neither claimable nor completed. The size of the list never plays a part, so the player gets an absolute number with nothing to measure it against.

Two inputs make the gap concrete. Take five goals, two completed and none claimable: the count is 3. Take ten goals, seven completed and none claimable: the count is again 3. Both tiles pass the same number to the text, although one week is 40% finished and the other 70%. With a stored share, the first gives 0.4 and the second 0.7, and that difference is what I want on screen.

I could put the total into the subtitle instead, as in "2 of 5". That needs either a new translated string or a changed placeholder in an existing one, and those strings live outside this class. It also makes a label longer that is already set to end in an ellipsis when it overflows. A thin bar under the subtitle needs no words, works in every language and leaves the present text alone.

The existing local is a trap here. It is called completedGoals, yet its condition is CompletedAt == DateTime.MinValue, so it holds the goals still to do. Dividing it by the total would draw the bar backwards: 0.6 instead of 0.4 for the first example. I count finished goals separately with CompletedAt > DateTime.MinValue, the same test allGoalsClaimed uses, and I make the comment say plainly what completedGoals holds. Renaming it is tempting, but the corrected comment and a clearly named finishedGoals next to it are enough for this purpose.

The share only makes sense in the third state. If something is claimable, the tile's job is to say so, and if all goals are claimed, a full bar adds nothing. So goalProgress is a nullable float, null in those two states and a fraction otherwise. It is assigned on every call to Set, which matters if a tile is given new data later: a tile that showed 0.8 and then gets a claimable goal goes back to null, and no old bar lingers. Before the first Set the field is null by default, so an early layout pass draws no bar either.

The division needs a look because the list can be empty. TrueForAll returns true on an empty list, so allGoalsClaimed is true and the conditional takes the null branch before any division happens. In the branch that does divide, at least one goal is unfinished, so the total is at least 1 and the result is always below 1. It can be 0 when nothing is finished yet. The empty track still appears then, which is right, because it tells the player that the week has not started.

For drawing I follow what the shadow does: a UIRawImageView made through UIRect.Create, with a small generated texture held in a static field. The same gradient helper gives a flat colour when both stops are equal, so I need no new asset. The track uses the muted text colour and the fill the accent colour, both already part of the palette this tile draws on. The fill is created after the track, so it should sit in front of it, given that sibling order decides what is drawn on top.

Layout hangs the bar 12 units below the subtitle, at the same horizontal inset as the labels, with a height of 6. On a tile 200 units wide the track is 200 - 32 = 168 units. The first example then fills 67.2 of them and the second 117.6. When goalProgress is null, both parts get a size of zero, so they take up no area. I prefer that to switching the views on and off, because the size has to be set in this pass anyway and there is then one place that decides whether the bar shows.

The shadow and both labels keep their positions, since the bar is placed after the subtitle and nothing is placed relative to the bar. What I still have to check by eye is the artwork behind it: the background image for the remaining state probably has its own detail in the lower part of the tile, and a title of two lines pushes the bar further down.

A test should pin the three states and the move between them. Two of five finished gives a fill at 40% of the track; none of five gives a track with an empty fill; an empty list without a reward gives no bar. A list with two finished, one claimable and two open gives no bar either, even right after a Set that showed one. The number passed to the remaining-goals text should still be 3 in the first case.

@@ -1,9 +1,10 @@
 /*
  * Draws the weekly goals summary tile: a title, a subtitle and background chosen by goal state,
- * and a drop shadow. Set picks one of three states in priority order: something to collect, all
- * goals claimed, or goals remaining. LayoutChildren stacks the title and subtitle from the
- * top-left inset and offsets a tile-sized shadow by 12 units. LayoutBackground clears the
- * background color and pins the background image at the small tile size.
+ * a progress bar while goals remain, and a drop shadow. Set picks one of three states in priority
+ * order: something to collect, all goals claimed, or goals remaining. LayoutChildren stacks the
+ * title, subtitle and progress bar from the top-left inset and offsets a tile-sized shadow by 12
+ * units. LayoutBackground clears the background color and pins the background image at the small
+ * tile size.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
 		private const float InsetHorizontal = 16;
 		private const float InsetVertical = 24;
 
+		private const float ProgressBarHeight = 6;
+		private const float ProgressBarSpacing = 12;
+
 		/// <summary>
 		/// Created lazily on first use and kept in a static field, so every instance shares one
 		/// texture: a 1-pixel-wide vertical gradient as tall as a small tile, between two shadow
@@ -38,6 +42,21 @@
 		private static Texture2D ShadowGradientTexture => shadowGradientTexture ?? (shadowGradientTexture = Graphics2DUtils.CreateVerticalLinearGradientTexture(1, (int)Measures.Tiles.SmallTileSize.y, new Color[] { Colors.Design3.CollectionShadow1, Colors.Design3.CollectionShadow2 }));
 
 		private static Texture2D shadowGradientTexture;
+
+		// Both gradient stops are the same color, which gives a flat texture for the progress bar.
+		private static Texture2D ProgressTrackTexture => progressTrackTexture ?? (progressTrackTexture = Graphics2DUtils.CreateVerticalLinearGradientTexture(1, (int)ProgressBarHeight, new Color[] { Colors.Design3.Text.Muted, Colors.Design3.Text.Muted }));
+		private static Texture2D ProgressFillTexture => progressFillTexture ?? (progressFillTexture = Graphics2DUtils.CreateVerticalLinearGradientTexture(1, (int)ProgressBarHeight, new Color[] { Colors.Design3.Text.Accent, Colors.Design3.Text.Accent }));
+
+		private static Texture2D progressTrackTexture;
+		private static Texture2D progressFillTexture;
+
+		private UIRawImageView progressTrack;
+		private UIRawImageView progressFill;
+
+		/// <summary>
+		/// Share of finished goals from 0 to 1, or null when the tile shows no progress bar.
+		/// </summary>
+		private float? goalProgress;
     
 		private UIRawImageView shadow;
     
@@ -70,6 +89,13 @@
 			subtitleLabel.Alignment = TextAnchor.MiddleLeft;
 			subtitleLabel.OverflowMode = TMPro.TextOverflowModes.Ellipsis;
 
+			// The fill is created after the track so that it is drawn in front of it.
+			progressTrack = UIRect.Create<UIRawImageView>(transform, "progressTrack");
+			progressTrack.Texture = ProgressTrackTexture;
+
+			progressFill = UIRect.Create<UIRawImageView>(transform, "progressFill");
+			progressFill.Texture = ProgressFillTexture;
+
 			shadow = UIRect.Create<UIRawImageView>(transform, "shadow");
 			shadow.Texture = ShadowGradientTexture;
 			// Moving the shadow to first sibling draws it behind the other children.
@@ -86,11 +112,19 @@
 			// The collect state wins if any goal is claimable or the overall reward is claimable.
 			var hasClaimableGoals = goals.Any(g => g.IsClaimable) || hasReward;
 			// Counts goals that are neither claimable nor completed (CompletedAt still at
-			// MinValue). This is the number passed to the remaining-goals text.
+			// MinValue), so despite its name it holds the goals still to do. This is the number
+			// passed to the remaining-goals text.
 			var completedGoals = goals.Count(g => g.IsClaimable == false && g.CompletedAt == DateTime.MinValue);
+			var finishedGoals = goals.Count(g => g.CompletedAt > DateTime.MinValue);
 			// TrueForAll returns true on an empty list, so an empty goal list with no reward shows
 			// the all-completed state.
 			var allGoalsClaimed = goals.TrueForAll(g => g.CompletedAt > DateTime.MinValue);
+
+			// Only the goals-remaining state shows progress. An empty list counts as all claimed,
+			// so the division never sees a zero total.
+			goalProgress = hasClaimableGoals || allGoalsClaimed
+				? (float?)null
+				: (float)finishedGoals / goals.Count;
 			
 			if (hasClaimableGoals)
 			{
@@ -132,6 +166,20 @@
 			subtitleLabel.Left = InsetHorizontal;
 			subtitleLabel.Top = titleLabel.Bottom + 8;
 
+			// Without progress to show, both parts of the bar collapse to zero size.
+			var trackSize = goalProgress.HasValue
+				? new Vector2(Width - InsetHorizontal * 2, ProgressBarHeight)
+				: Vector2.zero;
+			var progressTop = subtitleLabel.Bottom + ProgressBarSpacing;
+
+			progressTrack.Size = trackSize;
+			progressTrack.Top = progressTop;
+			progressTrack.Left = InsetHorizontal;
+
+			progressFill.Size = new Vector2(trackSize.x * goalProgress.GetValueOrDefault(), trackSize.y);
+			progressFill.Top = progressTop;
+			progressFill.Left = InsetHorizontal;
+
 			shadow.Size = this.Size;
 			shadow.Top = 12;
 			shadow.Left = 12;
